Pausing a page through the bridge and then resuming it does not bring back what was playing. Every playing audio or video element is paused, but only the first element in the page that has a source is restarted. On pages with a decorative background video ahead of the real player, resuming plays the wrong element and the actual audio stays silent. A pause followed by a resume should restore exactly the media that was playing before.

When a page has no `pause` handler, the `toggle` action pauses every element returned by `els()`. When it has no `play` handler, the resume side calls `loaded()`, which returns the first audio or video element with a `currentSrc` or `src`, in document order. Nothing remembers which elements were actually playing at the moment of pausing, so the two halves of the toggle are not symmetric.

Take a page whose DOM has a muted looping `<video>` first and an `<audio>` player after it, both playing, with no session handlers. The first toggle finds `playing()` true and pauses both. The second toggle finds `playing()` false, `call('play')` returns false, and `loaded()` returns the video, so only the muted video restarts and the audio the user was listening to stays paused. A page with two players where the second was the live one fails the same way.

The fix is to remember, at the moment the bridge pauses elements itself, the set that was playing (`!m.paused && !m.ended`). On resume, if the page has no `play` handler, it restarts that set. Before resuming, the set is filtered to elements that are still connected and still have a source, and it is cleared after use, so an old set cannot be replayed twice. If nothing usable is left, for example because the page replaced its player, it falls back to `loaded()` as it does today, so single-element pages behave exactly as before. I considered making `loaded()` itself smarter, for instance by preferring unmuted elements. That would change the `media` flag in `state()` and still guesses instead of restoring what the user heard. When the pause goes through the page's own handler, I clear the remembered set, because the page now owns its playback and an older set would be stale.

A test should cover a few cases. Two playing elements, toggled twice, should both be playing again. When one held element is removed from the DOM between the toggles, only the other resumes. With nothing held, resume plays the first loaded element. When the pause goes through a registered handler and no `play` handler exists, a later resume falls back to `loaded()` and does not replay an older set. `m.play()` rejections are still swallowed per element, so one failing element does not stop the others.

@@ -14,6 +14,17 @@
           }
           const els = () => [...document.querySelectorAll('audio,video')];
           const loaded = () => els().find(m => m.currentSrc || m.src);
+          let held = [];
+          const hold = () => {
+            held = els().filter(m => !m.paused && !m.ended);
+            held.forEach(m => m.pause());
+          };
+          const resume = () => {
+            const kept = held.filter(m => m.isConnected && (m.currentSrc || m.src));
+            held = [];
+            const targets = kept.length ? kept : [loaded()].filter(Boolean);
+            targets.forEach(m => m.play().catch(() => {}));
+          };
           const playing = () => !!els().find(m => !m.paused && !m.ended && m.readyState > 2) || (!!ms && ms.playbackState === 'playing');
           const size = a => parseInt(String(a.sizes || '').split('x')[0]) || 0;
           const state = () => {
@@ -31,8 +42,8 @@
           const call = n => { const h = handlers[n]; if (!h) return false; try { h({ action: n }); return true; } catch (e) { return false; } };
           const act = a => {
             if (a === 'toggle') {
-              if (playing()) { if (!call('pause')) els().forEach(m => m.pause()); }
-              else if (!call('play')) { const m = loaded(); if (m) m.play().catch(() => {}); }
+              if (playing()) { if (call('pause')) held = []; else hold(); }
+              else if (!call('play')) resume();
             }
             else if (a === 'next') call('nexttrack');
             else if (a === 'previous') call('previoustrack');
